The pull-to-refresh in the Bluetooth lock picker can get stuck. If asking the BLE service to reload its locks fails, the refreshing flag is never cleared. The spinner then keeps turning, and the user cannot pull again to retry without closing the dialog.

The refresh command is also rebuilt every time something reads it, so a binding never gets a stable command to hold on to.

After a refresh attempt, whether it succeeds or fails, the indicator should always return to idle, and any failure should still surface as it does today. The dialog should expose one refresh command for its whole lifetime.

Today `RefreshCommand` is a property whose getter builds a fresh Xamarin.Forms `Command` on every read. The lambda inside sets `IsRefreshing` to true, calls `bleCommunicationService.RefreshLocks()`, and then sets `IsRefreshing` back to false. The comment above it admits the per-read construction. It also notes that the indicator is only on while `RefreshLocks` runs on the calling thread.

The real defect is in the three statements of the lambda. Nothing protects the last assignment. If `RefreshLocks` throws, for example because the adapter is off or the scan cannot start, control leaves the lambda after `IsRefreshing = true`. The flag stays true. A pull-to-refresh control bound to `IsRefreshing` then keeps showing its spinner and treats itself as still refreshing. So the user cannot start another pull until the page is rebuilt. For a dialog whose only job is to let the user pick a lock from a list that may need reloading, this is the path the user will hit.

Take an example. `IsRefreshing` starts false. The user pulls, and `RefreshLocks` throws. With the present lines, the flag ends at true and stays there. With the new lines, it passes through true and ends at false. The exception still propagates out of the command exactly as before. I do not want to swallow it here. How to report a failed reload is not this view model's decision, and catching it would change what callers observe. In the success case both versions give the same result: true during the call, false afterwards.

The fix is a try/finally around the `RefreshLocks` call. `IsRefreshing = true` sits before the try, and the reset to false goes in the finally. I considered catching the exception and setting the flag in a catch block. That either hides the error or duplicates the reset, and the finally states the intent directly.

The second weakness is the getter that allocates a new `Command` on each read. Reading `RefreshCommand` twice today gives two different instances, so a reference comparison is false. Anything that subscribes to `CanExecuteChanged` on one instance is subscribed to an object nobody else uses. The comment even points out this oddity. It also sits awkwardly next to `SelectLockCmd` and `CancelCommand`, which are created once in the constructor and exposed as get-only properties. I follow that existing pattern. A private readonly `Command` field is assigned in the constructor right after `CancelCommand`, and `RefreshCommand` returns it. The property keeps its name and its `ICommand` type, so XAML bindings to `RefreshCommand` keep working unchanged. I keep the Xamarin.Forms `Command` rather than switching to a Prism `DelegateCommand`, so the command type bindings receive stays the same.

The body of the refresh moves into a private `OnRefresh` method next to `SelectLock` and `OnCancelTapped`. That matches how the other two commands point at named private handlers. The old comment on the getter becomes false once the command is built once, so I replace it. The new comment says the instance is shared for the dialog's lifetime and that the flag is cleared whether or not the reload succeeds. The class header still says `IsRefreshing` shows progress while the reload runs, which remains true.

I considered whether `OnRefresh` should return early when `IsRefreshing` is already true, to block overlapping refreshes. That would break pull-to-refresh. With a two-way binding, the refresh control usually sets `IsRefreshing` to true itself before it executes the command, so such a guard would make every pull a no-op. Because `RefreshLocks` runs synchronously on the calling thread, there is no real overlap to defend against here. I leave that out.

A test should pin down three things. First, reading `RefreshCommand` twice returns the same object. Second, when a fake `IBleCommunicationService` throws from `RefreshLocks`, executing the command rethrows and `IsRefreshing` is false afterwards. Third, on success `IsRefreshing` is raised as true and then false, in that order. `SelectLockCmd`, `CancelCommand` and the dialog lifecycle methods are untouched.

@@ -25,6 +25,7 @@
         /// </summary>
         public event Action<IDialogParameters> RequestClose;
         private bool _isRefreshing;
+        private readonly Command _refreshCommand;
         public IBleCommunicationService bleCommunicationService { get; }
         public bool IsRefreshing { get => _isRefreshing;
             set { _isRefreshing = value; 
@@ -39,21 +40,18 @@
             this.bleCommunicationService = bleCommunicationService;
 
             CancelCommand = new DelegateCommand(OnCancelTapped);
+            _refreshCommand = new Command(OnRefresh);
         }
 
+        /// <summary>
+        /// Built once in the constructor, so every binding sees the same instance for the
+        /// dialog's lifetime. IsRefreshing is cleared when RefreshLocks returns or throws.
+        /// </summary>
         public ICommand RefreshCommand
         {
             get
             {
-                // The getter builds a new Command on each read. IsRefreshing is cleared as soon as
-                // RefreshLocks returns, so the indicator stays on only while that call runs on the
-                // calling thread.
-                return new Command(() =>
-                {
-                    IsRefreshing = true;
-                    bleCommunicationService.RefreshLocks();
-                    IsRefreshing = false;
-                });
+                return _refreshCommand;
             }
         }
         private void SelectLock(BleGalnerelLock galnerelLock)
@@ -67,6 +65,22 @@
         private void OnCancelTapped()
         {
             RequestClose.Invoke(new DialogParameters());
+        }
+
+        private void OnRefresh()
+        {
+            // The indicator stays on only while RefreshLocks runs on the calling thread. It is
+            // cleared in finally so a failing reload cannot leave the spinner running; the
+            // exception itself still reaches the caller.
+            IsRefreshing = true;
+            try
+            {
+                bleCommunicationService.RefreshLocks();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
         /// <summary>
         /// Returning true lets either command close the dialog at any time.
